Loading a tool bag through the mapper works only if the key arrives as exactly an Int32. A database that hands back the same number as Int64 or Decimal makes the load fail, and the error does not say which field was at fault. A whole number of any integer type, or a whole Decimal, that fits the key should be accepted. Anything else should still fail with InvalidCastException, now naming the field; that includes a null key written outside loading. The mapper's field names, repeated by hand across the class, should be kept in one place with unchanged values.

The mapper does not go through the public properties. It reads and writes the raw fields by name through the IObjectHelper indexer, and the set side turns the incoming object into a field value with plain casts. For the two text fields that is mostly harmless. For the key it is strict: (Int32)value is an unboxing, and unboxing wants a boxed Int32 and nothing else. The comment on that case already says so: a boxed Int64 or decimal throws InvalidCastException, and null throws NullReferenceException.

That strictness does not match what databases do. A row number generated by the server often comes back wider than the column: SQL Server's SCOPE_IDENTITY, for example, is a numeric and reaches .NET as a Decimal, and other providers report row numbers as Int64. Whether the mapper narrows these before it calls the indexer still has to be checked, but this class should not depend on it. The number 42 is a good key whichever box it arrives in.

The second half of the problem is what the failure says. The cast raises the runtime's generic message, which talks about types and not about fields. Three fields are written through the same switch, so whoever reads the exception has to work out which of them was being written and what value was offered. The indexer has both facts in hand at that moment and simply drops them.

The names themselves are the third weak spot, and they belong to the same job, because an error that names a field needs a dependable name to quote. Today "_toolBagNo" is a literal in the property setter, in GetPrimaryKeyMember and in both switches, and the two text names are each written three times. The comments ask the maintainer to keep them all in step. If one copy drifts, the compiler says nothing and the indexer falls through to IObjectHelperUnknownGet or IObjectHelperUnknownSet.

For the names I want a small private nested class of string constants, MemberName, next to the fields. Constants are legal as case labels, so both switches keep their shape, and the setters and GetPrimaryKeyMember can use the same ones. The values must stay exactly "_toolBagNo", "_employeeID" and "_toolBagDescription", since the mapping rests on them. I keep the class private because ToolBagSchema holds the public property names, and mixing private field names into it would invite other code to lean on them.

The nameof operator would tie each name to its field even more closely, but it needs a newer compiler than I can safely assume for this code, and it would let a casual field rename silently change a mapped name. A table of getters and setters per field would also remove the two switches, yet for three fields it brings delegates and a lookup where a switch reads perfectly well. Constants are the smaller step.

For the key I considered Convert.ToInt32 straight on the object. It is too generous: it parses strings, turns true into 1, and rounds a Decimal, so 12.5 would quietly become key 12. A wrong key is worse than a failed load. So I look at the type code first and let through only the integer types and Decimal. Strings, doubles, booleans and dates are refused, as the cast refuses them now.

Every integer type, UInt64 included, fits into a Decimal without loss. That lets one check serve all the wider types: convert to Decimal, require that it lies between Int32.MinValue and Int32.MaxValue inclusive, and require that it equals its own truncation. Int32 keeps its direct unboxing, so the ordinary case does no extra arithmetic. Asking for the type code is also safe for null, which reports TypeCode.Empty and lands with the refused values.

Some values show the difference. A boxed Int64 of 42 written to "_toolBagNo" throws InvalidCastException under the present cast; afterwards the field holds 42. The same goes for a Decimal of 42 or 42.0. An Int64 of 3000000000 throws InvalidCastException before and after, but afterwards the message reads "ToolBag member _toolBagNo expects Int32 but was given Int64 value '3000000000'." A Decimal of 12.5 is refused in both cases too, and only the text improves.

I deliberately keep InvalidCastException for values that do not fit, and do not let an OverflowException escape from the conversion. Any code that catches the present exception around a load goes on working for out-of-range numbers. The one exception type that changes is for null: a null key written outside loading gives a NullReferenceException now and becomes an InvalidCastException that says the member was given null. A NullReferenceException reads like a bug in the class, when it is really the same complaint as any other unusable value.

Null during loading is a separate matter and stays as it is. The early return on value == null && IsLoading comes before the switch, so the field keeps what it had. Outside loading, null remains a legal value for the two text fields and is stored as null, just as the cast does. Only the wording of the comment above that check needs attention, because it speaks of the casts below and those are giving way to conversions.

The text fields get a conversion of their own for the sake of the message only. A String or a null passes through untouched, and anything else is refused with InvalidCastException as now. I do not call ToString on an Int32 offered as an employee ID: that would accept input which is refused today and could hide a wrongly mapped column. Both conversions build their exception in one shared method so that the wording cannot diverge.

What others rely on stays put. I know that the employee side relates to this class through the type ToolBag and the property name "EmployeeID" with a cascade rule, and neither of those moves. The OnPropertyChanging calls still receive the same three values, since a constant carries the same string as the literal it stands for, and PropertyHasChanged still follows the write. Unknown member names still go to the two IObjectHelperUnknown methods.

Tests should drive the indexer through an IObjectHelper reference. They should pin that Int32, Int64, Int16 and Decimal forms of 42 all give key 42, that Int32.MinValue and Int32.MaxValue offered as Int64 are accepted while one step beyond either is refused, and that 12.5, the string "42" and null outside loading raise InvalidCastException with "_toolBagNo" in the message. An Int32 written to "_employeeID" should be refused with that name in the text. After a refusal the field should still hold its earlier value, which follows from converting before assigning. Reading each of the three names back guards the constants.

@@ -49,10 +49,9 @@
                 // Setting the current value again is a no-op: neither notification call is made.
                 if (_toolBagNo != value)
                 {
-                    // The third argument is the private field name, the same string the indexer
-                    // and GetPrimaryKeyMember use, so all of them have to change together if the
-                    // field is renamed.
-                    OnPropertyChanging(ToolBagSchema.FIELDTOOLBAGNO_PROP, _toolBagNo, "_toolBagNo");
+                    // The third argument is the mapper's name for the field, which the indexer and
+                    // GetPrimaryKeyMember take from MemberName as well.
+                    OnPropertyChanging(ToolBagSchema.FIELDTOOLBAGNO_PROP, _toolBagNo, MemberName.ToolBagNo);
                     _toolBagNo = value;
                     PropertyHasChanged(ToolBagSchema.FIELDTOOLBAGNO_PROP);
                 }
@@ -75,7 +74,7 @@
             {
                 if (_employeeID != value)
                 {
-                    OnPropertyChanging(ToolBagSchema.FIELDEMPLOYEEID_PROP, _employeeID, "_employeeID");
+                    OnPropertyChanging(ToolBagSchema.FIELDEMPLOYEEID_PROP, _employeeID, MemberName.EmployeeID);
                     _employeeID = value;
                     PropertyHasChanged(ToolBagSchema.FIELDEMPLOYEEID_PROP);
                 }
@@ -98,7 +97,7 @@
             {
                 if (_toolBagDescription != value)
                 {
-                    OnPropertyChanging(ToolBagSchema.FIELDTOOLBAGDESCRIPTION_PROP, _toolBagDescription, "_toolBagDescription");
+                    OnPropertyChanging(ToolBagSchema.FIELDTOOLBAGDESCRIPTION_PROP, _toolBagDescription, MemberName.ToolBagDescription);
                     _toolBagDescription = value;
                     PropertyHasChanged(ToolBagSchema.FIELDTOOLBAGDESCRIPTION_PROP);
                 }
@@ -110,9 +109,25 @@
         #region PersistentFields
 
         /// <summary>
-        /// These field names are part of the mapping contract: the indexer switches on them as
-        /// literal strings, so renaming a field without updating those strings sends the indexer to
-        /// IObjectHelperUnknownGet and IObjectHelperUnknownSet instead.
+        /// The names the mapper knows the fields by. They are part of the mapping contract, so the
+        /// values must not change on their own; all code in this class that needs such a name takes
+        /// it from here.
+        /// </summary>
+        private static class MemberName
+        {
+            /// <summary>Name of the primary key field.</summary>
+            public const string ToolBagNo = "_toolBagNo";
+
+            /// <summary>Name of the field holding the owning employee's ID.</summary>
+            public const string EmployeeID = "_employeeID";
+
+            /// <summary>Name of the description field.</summary>
+            public const string ToolBagDescription = "_toolBagDescription";
+        }
+
+        /// <summary>
+        /// The raw fields, each with its mapper name in <see cref="MemberName"/>. The indexer sends
+        /// any name not listed there to IObjectHelperUnknownGet and IObjectHelperUnknownSet.
         /// </summary>
         private Int32 _toolBagNo;//: IntegerField;
         private String _employeeID;//: StringField;
@@ -132,7 +147,7 @@
 
         protected override string GetPrimaryKeyMember()
         {
-            return "_toolBagNo";
+            return MemberName.ToolBagNo;
         }
         #endregion
 
@@ -147,11 +162,11 @@
             {
                 switch (memberName)
                 {
-                    case "_toolBagNo":
+                    case MemberName.ToolBagNo:
                         return _toolBagNo;
-                    case "_employeeID":
+                    case MemberName.EmployeeID:
                         return _employeeID;
-                    case "_toolBagDescription":
+                    case MemberName.ToolBagDescription:
                         return _toolBagDescription;
                     default:
                         return IObjectHelperUnknownGet(memberName);
@@ -161,24 +176,23 @@
             {
                 // While IsLoading, a null value such as a database null is skipped and the field
                 // keeps what it had, for example 0 for _toolBagNo or null for the strings; outside
-                // loading the null goes on to the casts below.
+                // loading the null goes on to the conversions below.
                 if (value == null && IsLoading)
                 {
                     return;
                 }
                 switch (memberName)
                 {
-                    case "_toolBagNo":
-                        // Unboxing needs an exact boxed Int32: null here throws
-                        // NullReferenceException, and a boxed Int64 or decimal throws
-                        // InvalidCastException.
-                        _toolBagNo = (Int32)value;
-                        break;
-                    case "_employeeID":
-                        _employeeID = (String)value;
-                        break;
-                    case "_toolBagDescription":
-                        _toolBagDescription = (String)value;
+                    case MemberName.ToolBagNo:
+                        // The database may hand the number back as Int64 or Decimal, so the key is
+                        // converted by value instead of being unboxed as an exact Int32.
+                        _toolBagNo = ToInt32Member(memberName, value);
+                        break;
+                    case MemberName.EmployeeID:
+                        _employeeID = ToStringMember(memberName, value);
+                        break;
+                    case MemberName.ToolBagDescription:
+                        _toolBagDescription = ToStringMember(memberName, value);
                         break;
                     default:
                         IObjectHelperUnknownSet(memberName, value);
@@ -186,6 +200,69 @@
                 }
             }
         }
+        #endregion
+
+        #region Mapper value conversion
+
+        /// <summary>
+        /// Converts a value written by the mapper to Int32. Any integer type and Decimal are taken
+        /// as long as the number is whole and in range; everything else, null included, throws
+        /// InvalidCastException.
+        /// </summary>
+        private static Int32 ToInt32Member(string memberName, object value)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.Int32:
+                    return (Int32)value;
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    // Decimal holds every integer type without loss, so one check covers them all.
+                    // Convert.ToInt32 alone would round 12.5 to 12 and yield a wrong key.
+                    Decimal number = Convert.ToDecimal(value);
+                    if (number >= Int32.MinValue && number <= Int32.MaxValue
+                        && number == Decimal.Truncate(number))
+                    {
+                        return Decimal.ToInt32(number);
+                    }
+                    break;
+            }
+            throw UnexpectedValue(memberName, typeof(Int32), value);
+        }
+
+        /// <summary>
+        /// Passes a String or null through; any other type throws InvalidCastException and is not
+        /// turned into text, since it points to a wrongly mapped column.
+        /// </summary>
+        private static String ToStringMember(string memberName, object value)
+        {
+            String text = value as String;
+            if (text == null && value != null)
+            {
+                throw UnexpectedValue(memberName, typeof(String), value);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Builds the exception for a value that a member cannot hold, naming both.
+        /// </summary>
+        private static InvalidCastException UnexpectedValue(string memberName, Type expected, object value)
+        {
+            string found = (value == null)
+                ? "null"
+                : String.Format("{0} value '{1}'", value.GetType().Name, value);
+            return new InvalidCastException(String.Format(
+                "ToolBag member {0} expects {1} but was given {2}.",
+                memberName, expected.Name, found));
+        }
+
         #endregion
 
         public ToolBag()
